Edits to a temporary role cannot be taken back. Every assignment to strrName, irID or irA replaces the old value at once, so a bound form that cancels leaves the half-finished input in the object.

ExoTempRole should support the standard IEditableObject contract for these three values: cancelling brings back what was there when editing began, and ending keeps the new input. Refilling the object through vSetData during an edit closes that edit, so a later cancel must not bring old values back. Cancelling never lowers the modified flag. The serialized form must stay as it is.

The class keeps a name and two integers in plain private fields, and its base is ExoBase only. The header says that the typed properties and the string indexer write through the same setters, and that every real change raises m_bModified. So the object knows that something changed, but it holds no earlier value. Once strrName goes from "Guest" to "Gue", "Guest" is gone unless the caller kept it.

That matters most for a class whose data is meant to be edited and thrown away. Data binding in the platform has a fixed contract for this, IEditableObject in System.ComponentModel, and bound grids and currency managers call it when a row is entered, left or cancelled. An object that does not implement it is written to directly, and pressing Escape after a committed cell has nothing to undo. I therefore implement that interface rather than invent private method names that only hand-written code would ever call.

The class itself already suggests another way: take a fresh instance from pGetEmpty, fill it with vSetData, edit the copy and copy it back on success. That works for a dialog that is written that way, but every caller has to remember it, and a grid bound to the live object cannot do it. It also moves the inherited data around for an operation that concerns three values. Remembering the three values inside the object is smaller and works for both kinds of caller.

BeginEdit stores the name, irID and irA and marks the edit as open. It must ignore a second call while an edit is open, because bound controls may call it repeatedly for the same row. If the second call took a new snapshot, a sequence of begin, set irA from 3 to 5, begin, cancel would come back to 5. With the guard it comes back to 3, which is the value the user started from.

CancelEdit puts the values back through the properties and not straight into the fields. The reason is the modified flag. Suppose the name is "Guest", an edit begins, the name becomes "Admin", and the object is saved in the middle, which probably lowers m_bModified. A cancel then sets the name to "Guest" again, which differs from what was saved, so the object really is modified and the flag has to go up. The setters do exactly that for a real change, and they leave the flag alone when the value is the same.

The opposite question is whether a cancel should lower the flag when it was down at the start. I decide against it. The flag is inherited and shared with whatever ExoBase itself holds, so a change to inherited data during the same edit may also rely on it. Lowering it could make a genuine change go unsaved, whereas leaving it up costs at most one needless write of identical values. An edit in which nothing was changed keeps the flag exactly as it was, so merely walking through rows in a grid marks nothing.

vSetData needs attention too. It copies the other instance's values directly into the fields, and the inherited part is probably refilled along with them. If an edit stayed open across that, a later cancel would put the old name and numbers on top of the new record's inherited data, and the result would be a mixture of two records. Closing the edit at the end of vSetData avoids this. For example, with irID 7 at the start of an edit and a refill that brings irID 12, a cancel afterwards leaves 12 in place. The snapshot of the source object is not taken over either, since an edit belongs to the instance on which it was begun.

The class is marked Serializable, and that makes new private fields more than an internal matter, because the binary formatter writes private fields by default. The snapshot and its marker are therefore all NonSerialized. Data written before stays readable and newly written data has the same members as today. An object that is deserialized simply starts with no open edit, which is the right state, because the form that began the edit does not travel with it.

EndEdit only has to forget the snapshot. The values are already in the fields, and the flag was raised when they were assigned. Both EndEdit and CancelEdit have to be harmless without an open edit, since binding code may call them at such moments. Without the check, a cancel on a fresh object would write a null name and two zeros over real data, so CancelEdit returns early in that case.

I considered a public property that says whether an edit is open. Grids that generate their columns from public properties would show it as an additional column, and nothing in the contract needs it, so the marker stays private. The three interface methods are public so that a dialog without data binding can use them directly. Their names break with the prefix style of vSetData and pGetEmpty, but the interface dictates them.

One effect on existing screens is intended but should be known: where an ExoTempRole is already bound, cancelling the current row now really reverts the three values. Inherited values are outside this undo, since this class does not own them. Callers that never begin an edit see no difference in the properties or in vSetData. The header comment and the class summary should mention the new ability, as they describe what the class does with its values.

Tests should pin down the plain round trip first: "Guest", 7 and 3, changed to "Admin", 8 and 4, give the first set after a cancel and the second set after an end. Beyond that they should cover the repeated begin, a cancel without a begin, a null name at the start that returns as null, a vSetData in the middle of an edit, and the flag going up when a cancel follows a save. A serialization round trip during an open edit, followed by a cancel, should leave the transferred values untouched.

@@ -2,23 +2,37 @@
  * Holds a temporary role's name and two integer values as a record for the table named "TempRole",
  * and tracks whether any of them changed. The typed properties and the string indexer both write
  * through the same setters, so every real change raises the inherited m_bModified flag. vSetData
- * instead copies another instance's values straight into the fields.
+ * instead copies another instance's values straight into the fields. After BeginEdit the three
+ * values can be put back with CancelEdit, until EndEdit or vSetData closes the edit.
  */
 using System;
+using System.ComponentModel;
 
 namespace BrareVan.ExchangeObjects
 {
     /// <summary>
     /// Diese Class bildet die Daten einer Rolle ab
-    /// die nur temporär existiert
+    /// die nur temporär existiert. Name, irID und irA lassen sich
+    /// während einer Bearbeitung wieder zurücknehmen.
     /// </summary>
     [Serializable()]
-    public class ExoTempRole : ExoBase
+    public class ExoTempRole : ExoBase, IEditableObject
     {
 
         private int m_irID;
         private int m_irA;
         private String m_strrName = "";
+
+        // The values as they stood at BeginEdit, valid only while m_bInEdit is set.
+        // They are kept out of the serialized form, so a deserialized object has no open edit.
+        [NonSerialized()]
+        private bool m_bInEdit;
+        [NonSerialized()]
+        private int m_irEditID;
+        [NonSerialized()]
+        private int m_irEditA;
+        [NonSerialized()]
+        private String m_strrEditName;
 
         public ExoTempRole()
         {
@@ -35,11 +49,61 @@
             m_strrName = rdata.m_strrName;
             m_irID = rdata.m_irID;
             m_irA = rdata.m_irA;
+
+            // The object now holds another record; a later CancelEdit must not mix in old values.
+            vDropEdit();
         }
 
         public override ExoBase pGetEmpty()
         {
             return new ExoTempRole();
+        }
+
+        /// <summary>
+        /// Beginnt eine Bearbeitung und merkt sich die aktuellen Werte
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this repeatedly for one row; only the first call counts.
+            if (m_bInEdit)
+                return;
+
+            m_strrEditName = m_strrName;
+            m_irEditID = m_irID;
+            m_irEditA = m_irA;
+            m_bInEdit = true;
+        }
+
+        /// <summary>
+        /// Bricht die Bearbeitung ab und stellt die gemerkten Werte wieder her
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_bInEdit)
+                return;
+
+            // Going through the setters raises m_bModified if a value really changes back, for
+            // example after a save during the edit. The flag is never lowered here, because
+            // inherited data may have changed as well.
+            strrName = m_strrEditName;
+            irID = m_irEditID;
+            irA = m_irEditA;
+
+            vDropEdit();
+        }
+
+        /// <summary>
+        /// Beendet die Bearbeitung und behält die neuen Werte
+        /// </summary>
+        public void EndEdit()
+        {
+            vDropEdit();
+        }
+
+        private void vDropEdit()
+        {
+            m_bInEdit = false;
+            m_strrEditName = null;
         }
 
         public String strrName
